Adding or deleting one style in the style list makes every preview in the list disappear and redraw. Today any difference between the shown and expected item count empties the list and rebuilds it from placeholders. That throws away every bitmap already drawn and clears the selection for a moment. The style list redraws stale items in place precisely to avoid blank previews, so this works against it.

Lists that opt in should keep the items that still fit when the count changes, add or drop only the difference, and then redraw whatever the frame reports as stale. Every other list should keep its current behaviour.

The list updater has two paths in OnUpdate. OnCheckItemCount runs first, and in the base class it calls list.RemoveAll() whenever list.ItemsCount differs from OnGetItemCount. The update then sees ItemsCount == 0 and takes the rebuild branch. That branch calls OnInitList, which sets SelectedIndex to -1, creates a fresh DataSource full of null placeholder images, and assigns it. Only when the counts already match does it take the second path. There it asks frame.IsResetOwnerDraw about each item and replaces or redraws only the ones that need it.

So a count change of any size costs as much as a first build. Every Data object, with its drawn bitmap and caption, is discarded, and every visible item has to raise RequestSource again and go back through ReOwnerDrawItem to the engine.

This is at odds with FormatStyleListUpdater. It overrides IsOwnerDrawItemClear to return false so that stale items are marked invalid and redrawn in place, and the old picture stays visible until the new bitmap arrives. That care only applies when the count is unchanged. When a style is added or removed, the count moves by one and the whole list blanks anyway.

I want an opt-in switch on HwpListOwnerDrawUpdater, a virtual bool in the same style as IsOwnerDrawItemClear, that defaults to false. When it is true, a count change keeps the first min(old, new) items and appends placeholders or drops trailing items. After that, only the kept items go through the existing reset check. FormatStyleListUpdater turns it on, and FormatStyleWSListUpdater inherits it.

I do not change the default for everyone, for two reasons. Subclasses elsewhere, the chart series colour list and the screenshot list, override OnCheckItemCount with their own rules, and ChartStyleListUpdater carries its own copy of the reset logic. A silent default change would alter their results. A list whose items are unrelated entries might also prefer a clean rebuild.

The switch has to act in two places. The base OnCheckItemCount must stop removing everything when the switch is on, and the else branch of OnUpdate must then bring the item count to the expected one. The expected count of zero is the one exception: OnCheckItemCount still calls RemoveAll in that case, so the rebuild branch runs with zero items exactly as it does now. A resize never has to produce an empty source. Overrides of OnCheckItemCount are untouched. If they empty the list, the rebuild branch runs as before, and with the switch off the else branch behaves as it does today.

For the resize itself I only use what the file already relies on: new DataSource(HwpApp.ControlEngine), Add, enumerating list.ItemsSource, and assigning list.ItemsSource. Adding to the existing source in place would save a copy. However, I would need a removal call on the source for the shrinking case, and this code never uses one. So the resize builds a new source. It copies the Data objects below the new count, so their images and captions survive, then appends placeholders up to the count and assigns the result. The kept items sit at the same positions, so DataSourceIndex, which ReOwnerDrawItem uses as the item index, probably comes out the same after the Add calls.

Dropped trailing items may still have a draw queued. I cancel those with Image.ResetDispatcherOperation when their operation is Pending. This is the same check and call the reset pass already uses, and its comment says it cancels the draw. That way a removed item does not trigger a GetOwnerDrawItem call for an index that no longer exists.

The placeholder setup is currently written twice, once in the rebuild loop and once in the clear path. Each copy is a null image of ImageWidth by ImageHeight, a Tag of HwpOwnerDrawingInfo with OnGetGroupIndex(list.Id) and list.GetHashCode(), and the RequestSource handler. Appending needs a third copy, so I move it into one protected helper that takes the list and the Data, and all three sites call it. The clear path thereby keeps exactly the three assignments it makes today.

The reset check should only cover items that existed before this update. Appended placeholders have never been drawn, so asking the frame about them is pointless. With IsOwnerDrawItemClear false it would also make ReOwnerDrawItem draw them at once instead of on demand. I therefore record keptCount as the smaller of the old and new counts before resizing, and I break out of the first loop once itemIndex reaches it. With the switch off, keptCount equals list.ItemsCount, so the loop visits every item as it does now.

As an example, take the style list showing 10 items when the frame now reports 12. Today OnCheckItemCount removes all 10, OnInitList sets the selection to -1, and 12 new placeholders are created, so every visible preview is fetched again. With the new lines, OnCheckItemCount leaves the list alone, keptCount is 10, and the new source holds the 10 existing Data objects and 2 placeholders. The frame is asked about indices 0 through 9. Items it reports as changed, for instance ones shifted by an insertion in the middle, are marked invalid and redrawn in place while their old bitmap stays visible.

For 12 going down to 10, keptCount is 10, and items 10 and 11 are dropped with any pending draw cancelled. For 12 going to 0, the list is emptied and rebuilt with nothing, as today.

The selection handling improves as a side effect. The keep path never calls OnInitList, and the final line of OnUpdate still assigns OnGetSelectedIndex, so the selection no longer passes through -1 on the way. Captions of kept items that the frame does not report stale stay as they are. That is what already happens on an update with an unchanged count.

Several comments become false and need fixing. The summary at the top of the file needs a line about count changes. The doc comment on OnUpdate says a count change always takes the rebuild branch, the comment in OnCheckItemCount says any mismatch removes every item, and the FormatStyleListUpdater summary should mention the new behaviour.

A test should pin down four things. With the switch off, a count mismatch still empties the list and resets the selection through OnInitList. With it on, the Data objects below the new count are the same instances afterwards. Trailing items lose any pending operation. IsResetOwnerDraw is never called for an index at or above keptCount.

@@ -5,7 +5,9 @@
  * RequestSource, ReOwnerDrawItem queues a dispatcher operation that fetches a native bitmap and
  * caption from the frame for the item. On later updates the frame is asked, item by item, whether
  * a redraw is needed, and only those items are replaced or redrawn. Subclasses choose image size,
- * DPI scaling, dispatcher priority, and whether stale images are cleared or redrawn in place.
+ * DPI scaling, dispatcher priority, whether stale images are cleared or redrawn in place, and
+ * whether a change in item count rebuilds the list or keeps the items that still fit, appending
+ * placeholders or dropping trailing items instead.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,10 @@
     class HwpListOwnerDrawUpdater : HwpOwnerDrawUpdater
     {
         /// <summary>
-        /// Builds or refreshes the list's owner-drawn items. OnCheckItemCount empties the list when
-        /// the count changed, so a count change always takes the rebuild branch below.
+        /// Builds or refreshes the list's owner-drawn items. By default OnCheckItemCount empties the
+        /// list when the count changed, so a count change takes the rebuild branch below. When
+        /// IsKeepItemsOnCountChange is true, a non-zero count change instead resizes the list in the
+        /// refresh branch and keeps the items that still fit.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -259,9 +263,7 @@
                 {
                     Data data = new Data();
 
-                    data.Image = Image.CreateNullImage(HwpApp.ControlEngine, ImageWidth, ImageHeight);
-                    data.Image.Tag = new HwpOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, list.GetHashCode());
-                    data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
+                    AttachPlaceholderImage(list, data);
 
                     itemSource.Add(data);
                 }
@@ -269,6 +271,20 @@
             }
             else
             {
+                // When items are kept across a count change, the list is first resized to the
+                // expected count. Only the kept items, which existed before this update, take part
+                // in the reset check; appended placeholders draw on demand like a rebuilt list.
+                int keptCount = list.ItemsCount;
+                if (IsKeepItemsOnCountChange())
+                {
+                    int itemCount = OnGetItemCount(list.Id);
+                    if (itemCount != list.ItemsCount)
+                    {
+                        keptCount = Math.Min(list.ItemsCount, itemCount);
+                        OnResizeItems(list, itemCount);
+                    }
+                }
+
                 // First pass collects the indices the frame says need a redraw at the current
                 // pixel size. itemIndex advances on both paths, so it always matches the item's
                 // position.
@@ -277,6 +293,10 @@
 
                 foreach (Data item in list.ItemsSource)
                 {
+                    // Items from keptCount on were appended above and have nothing to reset yet.
+                    if (itemIndex >= keptCount)
+                        break;
+
                     int iHash = list.GetHashCode();
                     int iActionId = OnGetActionId();
                     int iGroupIndex = OnGetGroupIndex(list.Id);
@@ -313,9 +333,7 @@
                     // until the new bitmap arrives.
                     if (IsOwnerDrawItemClear())
                     {
-                        item.Image = Image.CreateNullImage(HwpApp.ControlEngine, ImageWidth, ImageHeight);
-                        item.Image.Tag = new HwpOwnerDrawingInfo(OnGetGroupIndex(list.Id), item, list.GetHashCode());
-                        item.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
+                        AttachPlaceholderImage(list, item);
                     }
                     else
                     {
@@ -331,16 +349,82 @@
         }
 
         /// <summary>
+        /// True keeps the items that still fit when the item count changes, so their drawn images
+        /// and captions survive; false empties and rebuilds the list, resetting the selection
+        /// through OnInitList.
+        /// </summary>
+        protected virtual bool IsKeepItemsOnCountChange()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gives data a null image of the current size, tagged with an HwpOwnerDrawingInfo for this
+        /// list and wired to Image_RequestSource, so nothing is drawn until the image asks for its
+        /// source.
+        /// </summary>
+        /// <param name="list">리스트 OwnerDraw 컨트롤</param>
+        /// <param name="data">이미지를 설정할 아이템</param>
+        protected void AttachPlaceholderImage(List list, Data data)
+        {
+            data.Image = Image.CreateNullImage(HwpApp.ControlEngine, ImageWidth, ImageHeight);
+            data.Image.Tag = new HwpOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, list.GetHashCode());
+            data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
+        }
+
+        /// <summary>
+        /// Resizes the list to count items while keeping the Data, and so the drawn image and
+        /// caption, of every item below count. Trailing items from count on are dropped, and a
+        /// draw still pending for one of them is cancelled so it does not reach the engine.
+        /// Missing items are appended as placeholders that draw on demand.
+        /// </summary>
+        /// <param name="list">리스트 OwnerDraw 컨트롤</param>
+        /// <param name="count">맞출 아이템 개수</param>
+        protected virtual void OnResizeItems(List list, int count)
+        {
+            DataSource itemSource = new DataSource(HwpApp.ControlEngine);
+
+            int itemIndex = 0;
+            foreach (Data item in list.ItemsSource)
+            {
+                if (itemIndex < count)
+                {
+                    itemSource.Add(item);
+                }
+                else if (item.Image != null && item.Image.DispatcherOperation != null && item.Image.DispatcherOperation.Status == DispatcherOperationStatus.Pending)
+                {
+                    Image.ResetDispatcherOperation(item.Image);
+                }
+
+                ++itemIndex;
+            }
+
+            for (int i = itemIndex; i < count; i++)
+            {
+                Data data = new Data();
+
+                AttachPlaceholderImage(list, data);
+
+                itemSource.Add(data);
+            }
+
+            list.ItemsSource = itemSource;
+        }
+
+        /// <summary>
         /// 아이템의 개수를 체크해서 변경되었을 경우 Item를 삭제한다.
         /// </summary>
         /// <param name="list">리스트 OwnerDraw 컨트롤</param>
         protected virtual void OnCheckItemCount(List list)
         {
             // Any mismatch with the expected count, e.g. 10 items shown but 12 expected, removes
-            // every item.
-            if (list.ItemsCount != OnGetItemCount(list.Id))
-            {
-                list.RemoveAll();
+            // every item, unless items are kept across count changes. An expected count of zero
+            // still empties the list, so the rebuild branch handles it as before.
+            int itemCount = OnGetItemCount(list.Id);
+            if (list.ItemsCount != itemCount)
+            {
+                if (IsKeepItemsOnCountChange() == false || itemCount == 0)
+                    list.RemoveAll();
             }
         }
 
@@ -443,7 +527,7 @@
     {
         /// <summary>
         /// Style previews are 180 by 26 DIP, scaled to pixels; stale items are redrawn in place at
-        /// Render priority.
+        /// Render priority, and adding or removing a style keeps the previews already drawn.
         /// </summary>
         public FormatStyleListUpdater()
         {
@@ -455,6 +539,11 @@
         protected override bool IsOwnerDrawItemClear()
         {
             return false;
+        }
+
+        protected override bool IsKeepItemsOnCountChange()
+        {
+            return true;
         }
 
         protected override DispatcherPriority GetDispatcherPriority()
